The line builders give back geometry with no spatial reference, even when the points or segment they start from have one. An extended line, a perpendicular, or a polyline built from a segment or a point collection then holds bare coordinates, and whoever receives it has to remember which coordinate system they are in before projecting it or comparing it with other layers. Each result should carry the spatial reference of its input. Coordinates, lengths and directions must stay exactly as they are, and input without a reference should still work and give a result without one.

All four builders compute plain numbers or pass a segment or points along, and none of them says which coordinate system the outcome is in. `LineToPolyline` makes a `PolylineClass`, calls `AddSegment` and returns it. `ExtendLine` and `CreatePerpendicularBisector` go further and make new `PointClass` objects from an X and a Y only, then hand them to `PutCoords`. Nothing in those steps touches `SpatialReference`, so whatever the input knew about its coordinate system is lost between the argument and the return value.

That matters because in ArcObjects a geometry without a spatial reference is only numbers. `Project` has no source system to start from, and comparing or storing such a geometry beside referenced data rests on the assumption that the units and origin happen to agree. The caller can repair it by assigning the reference afterwards, but nothing warns that this is needed. The builder has the input in its hands and is the right place to keep the link.

Take a segment from (0,0) to (3,4) in a projected system, extended by 5. The cosine is 0.6 and the sine 0.8, so the end point becomes (6,8), and since both ends move the length goes from 5 to 15. Today the two end points are created with X and Y alone and the line is filled by `PutCoords`, so the returned line has the right shape and no reference of its own. With the new code the same numbers go in, the end point is still (6,8), the length is still 15, and `SpatialReference` on the result is the one the input segment has.

The perpendicular shows the same thing. With a start of (0,0), an end of (4,0) and `len` 2, the second point comes out at (4,2) and the first mirrors it at (4,-2). Neither `point1` nor `point2` gets a reference today, and neither does the line. Afterwards the ends are at the same two places, in the same order, and the line takes its reference from the points passed in. The order counts, because `point1` lies to the right of the direction of travel and a caller may depend on that.

I want one rule for how a reference moves, so I put it in a small private helper, `CopySpatialReference`, which takes a target and a source geometry. If the source is null or has no reference, the target is left alone. Otherwise the target gets the source's reference. Assigning the property only labels the geometry and does not convert coordinates, which is right here because the numbers are already in the input's system. Calling `Project` on the result would be wrong for the same reason.

The two segment builders repeat the same steps: two point initialisers, a `LineClass`, a `PutCoords`. Adding the reference by hand in each would mean three assignments per method and an easy way to miss one later. I prefer a private `CreateLine` that takes the four coordinates and the source geometry, with `CreatePoint` beneath it. The public methods then keep only the arithmetic that is theirs and finish with a single call. I label the end points as well as the line, so the result does not depend on whether `PutCoords` carries anything over from the points it is given.

A different design would be an extra `ISpatialReference` parameter on every builder. I decide against it: it puts the burden back on the caller, who would nearly always pass the input's own reference, and existing calls such as `ExtendLine(line, 5)` would keep returning unlabelled lines. The signatures therefore stay as they are. What a caller notices is only that a result which used to have no reference now has one when its input does.

For `CreatePerpendicularBisector` there are two inputs, so I have to choose. The line runs through `endPoint`, and `point2` is measured from it, so `endPoint` decides. If it has no reference, `startPoint` serves as the source instead. If neither has one, the helper leaves the result bare, as today. Points in two different systems are a caller's mistake that the arithmetic cannot make sense of anyway, because it works on raw X and Y. I don't try to detect or reconcile that here.

`CreatPolylineByPoints` is slightly different, since its argument is an `IPointCollection` and that interface does not itself expose a spatial reference. The usual implementers, multipoints, polylines and polygons, are geometries too, so I cast with `as IGeometry` and let the helper ignore a null. A collection that is not a geometry then behaves as it does now. A collection that has no reference of its own but holds points that do still gives a polyline without one. I leave that case out on purpose, since picking one point to speak for the rest would be a guess.

The reference is shared and not cloned: source and result refer to the same object. That is the ordinary practice with ArcObjects geometries in one system, and cloning would only make later comparisons slower. It does mean that someone who alters the reference object in place, for instance its resolution or domain, affects both geometries. I expect that to be rare, and a caller doing so can assign a new reference to the result first.

Existing behaviour should hold for callers who work without references. The tests extend a line by 5, build a perpendicular for (0,0) to (10,0) with length 2, and expect a polyline through (0,0), (0,10) and (10,10) to measure 20. None of the coordinate formulas changes, so those expectations should still be met. The points in them are probably unreferenced, in which case the helper does nothing at all on those paths.

New tests should pin down the reference for each of the four builders by giving the input one and checking that the result has the same one, together with unchanged end coordinates. The perpendicular deserves two more cases: only `startPoint` referenced, where its reference is used, and both referenced, where `endPoint` wins. One case with no reference anywhere should assert that the result's reference is null and that nothing throws. I also extend the comment at the top to state the rule, since it is now part of what these builders promise.

@@ -2,7 +2,8 @@
  * Builds and reshapes line geometry: a polyline from points or from one segment, a segment
  * lengthened at both ends, and a segment of set half-length, perpendicular to a direction, through
  * its end point. The two segment builders take the direction's angle from Atan2 and move points
- * along its cosine and sine.
+ * along its cosine and sine. Every result takes over the spatial reference of its input; input
+ * without one gives a result without one.
  */
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -29,6 +30,10 @@
             // it.
             polylinePoints.AddPointCollection(pointCollection);
 
+            // Multipoints, polylines and polygons are geometries too and can pass their reference
+            // on; any other collection has none to give.
+            CopySpatialReference(polyline, pointCollection as IGeometry);
+
             return polyline;
         }
 
@@ -38,12 +43,12 @@
             // The polyline gets just this one segment.
             IPolyline polyline = new PolylineClass();
             (polyline as ISegmentCollection).AddSegment(pLine as ISegment);
+            CopySpatialReference(polyline, pLine);
             return polyline;
         }
 
         public static ILine ExtendLine(ILine line, double x)
         {
-            ILine extendedLine = new LineClass();
 
             // Extends both ends by x along the line's direction, so the length grows by 2x; a
             // negative x moves the ends inward.
@@ -63,20 +68,7 @@
             double extendedToX = toPoint.X + x * Math.Cos(lineAngle);
             double extendedToY = toPoint.Y + x * Math.Sin(lineAngle);
 
-            IPoint extendedFromPoint = new ESRI.ArcGIS.Geometry.PointClass
-            {
-                X = extendedFromX,
-                Y = extendedFromY
-            };
-
-            IPoint extendedToPoint = new ESRI.ArcGIS.Geometry.PointClass
-            {
-                X = extendedToX,
-                Y = extendedToY
-            };
-
-            extendedLine.PutCoords(extendedFromPoint, extendedToPoint);
-            return extendedLine;
+            return CreateLine(extendedFromX, extendedFromY, extendedToX, extendedToY, line);
         }
 
         public static ILine CreatePerpendicularBisector(IPoint startPoint, IPoint endPoint, double len)
@@ -92,26 +84,50 @@
             // (4,2), with point1 to the right of the direction of travel.
             double point1y = endPoint.Y - len * Math.Cos(tangentAngleRad);
 
-            IPoint point1 = new ESRI.ArcGIS.Geometry.PointClass
-            {
-                X = point1x,
-                Y = point1y
-            };
-
             // point2 mirrors point1 across endPoint.
             double point2x = endPoint.X - len * Math.Sin(tangentAngleRad);
             double point2y = endPoint.Y + len * Math.Cos(tangentAngleRad);
 
-            IPoint point2 = new ESRI.ArcGIS.Geometry.PointClass
+            // The line runs through endPoint, so endPoint's spatial reference decides; startPoint's
+            // is used only when endPoint has none.
+            IGeometry source = endPoint.SpatialReference != null ? endPoint : startPoint;
+
+            return CreateLine(point1x, point1y, point2x, point2y, source);
+        }
+
+        /// <summary>
+        /// 由起止坐标生成线段，并沿用来源几何的空间参考
+        /// </summary>
+        private static ILine CreateLine(double fromX, double fromY, double toX, double toY, IGeometry source)
+        {
+            ILine line = new LineClass();
+            line.PutCoords(CreatePoint(fromX, fromY, source), CreatePoint(toX, toY, source));
+            CopySpatialReference(line, source);
+            return line;
+        }
+
+        private static IPoint CreatePoint(double x, double y, IGeometry source)
+        {
+            IPoint point = new ESRI.ArcGIS.Geometry.PointClass
             {
-                X = point2x,
-                Y = point2y
+                X = x,
+                Y = y
             };
+            CopySpatialReference(point, source);
+            return point;
+        }
 
-            ILine line = new LineClass();
-            line.PutCoords(point1, point2);
-
-            return line;
+        /// <summary>
+        /// 将来源几何的空间参考赋给目标几何
+        /// </summary>
+        private static void CopySpatialReference(IGeometry target, IGeometry source)
+        {
+            // This only labels the target; its coordinates are already in the source's system and
+            // are not converted.
+            if (source != null && source.SpatialReference != null)
+            {
+                target.SpatialReference = source.SpatialReference;
+            }
         }
 
     }
